In multi-day competitions the selection dialog lets the user tick "All days" while the non-CSV file import is chosen, although that import has no all-days variant, so the tick is silently ignored. The box should be usable only with choices it affects, including when the dialog opens.

The constructor that takes `competitionType` places `checkBoxAllDays` under the update check box and decides only whether it is visible. Nothing there touches `Enabled`, so the box keeps the CheckBox default of true whichever radio button is selected. `CategoryTab` distinguishes all-days results for CSV import, CSV import with update and CSV export, but has just one result, `ImportFromEdb`, for the remaining import. A user who ticks "All days" with `radioButtonImportFromObriRioFile` selected therefore gets the ordinary import and no hint that the tick meant nothing.

The dialog already has a pattern for this: `checkBoxUpdateCategoriesInImport` is enabled only while `radioButtonImportFromCSV` is checked. I follow it and let `checkBoxAllDays.Enabled` be the negation of `radioButtonImportFromObriRioFile.Checked`. Watching that one radio button is enough, because all-days applies to both CSV choices, and its `CheckedChanged` event fires when it gains or loses the selection. Adding an all-days variant of the other import would be a new feature that the caller would also have to handle, and a warning on OK would come later than a greyed-out box.

The event alone does not cover the opening state, since a radio button that is already checked raises nothing when the handler is attached. The constructor therefore also sets `Enabled` once. I attach the handler there too, because only this constructor puts the box on the form. A tick made under a CSV choice survives a switch to the other import and back; it is merely greyed out in between, which matches how the update box is handled.

With `competitionType` 2 and `radioButtonImportFromObriRioFile` checked, `Enabled` is true today and becomes false; after selecting `radioButtonImportFromCSV` it is true in both cases. With `competitionType` 1, `Visible` is false before and after. A test should pin down the state right after construction and after switching in each direction, and check that a tick is kept across the switch.

@@ -87,6 +87,11 @@
             checkBoxAllDays.Location = new Point(checkBoxUpdateCategoriesInImport.Left,
                 checkBoxUpdateCategoriesInImport.Bottom + 6);
             checkBoxAllDays.Visible = (competitionType == 2);
+            // Attaching the handler raises no event for the radio button that is already checked,
+            // so the opening state is set here as well.
+            checkBoxAllDays.Enabled = !radioButtonImportFromObriRioFile.Checked;
+            radioButtonImportFromObriRioFile.CheckedChanged +=
+                new EventHandler(radioButtonImportFromObriRioFile_CheckedChanged);
             Controls.Add(checkBoxAllDays);
         }
 
@@ -144,6 +149,16 @@
             // Runs on both check and uncheck, so the update box is usable only while CSV import is
             // selected.
             this.checkBoxUpdateCategoriesInImport.Enabled = (this.radioButtonImportFromCSV.Checked);
+        }
+
+        /// <summary>
+        /// Nappia painettu
+        /// </summary>
+        private void radioButtonImportFromObriRioFile_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the CSV choices have an all-days variant, so the box is usable only while one of
+            // them is selected. A tick is kept while the box is disabled.
+            this.checkBoxAllDays.Enabled = !this.radioButtonImportFromObriRioFile.Checked;
         }
 
         protected override void Dispose(bool disposing)
